The provider group tabs in the candidate selector are handled loosely. A group coordinator only gets the itemizer and messenger if it already exists when those services are registered. The program editor registers both services right after it creates the vessel control and probably builds the group UI later, so its coordinators probably never get them. Building the group UI a second time adds a duplicate tab and coordinator for every group. Rebuilding the selector tabs also loses the selection when a group tab is selected. Group tabs should behave as reliably as the category tabs.

Today the vessel control keeps its group coordinators in the `coordinators` array. `BuildProgramComponentProviderGroupUI` starts from an `ArrayList` seeded with that array and appends to it. For each group that `coordinatorProviderSet.Test` accepts, it creates a coordinator, hooks `SelectedChanged`, and calls `AddTabPage` with the group name and the coordinator's Gui. The comment above that loop already says so: calling again adds another coordinator and tab for each accepted group.

`SetItemizer` and `SetMessenger` loop over whatever is in `coordinators` at the moment they are called. The messenger reference is stored in a field. The itemizer is not stored at all. The program editor creates the vessel control and then calls `SetItemizer` and `SetMessenger`, and it builds the group UI afterwards. So in the normal start-up order the coordinators are created after both loops have run over an empty array, and they probably never receive either service. The comments in both methods admit this gap, but nothing makes up for it.

For a concrete case, take three selector targets and two accepted groups. The first build yields two coordinators and five pages. A second build with the same inputs leaves four coordinators and seven pages, with each group name shown twice. Each old coordinator still raises `SelectedCandidateChanged` through its hooked handler. When `RecreateTabPages` runs later, it compares the page count against `tabs.Count + this.coordinators.Length`, which is 3 + 4 = 7, and leaves all four group pages in place. So the duplicates are made permanent rather than cleaned up.

The third weakness is in `RecreateTabPages`. It remembers the selected tab only when that tab holds an `ICandidateSelectorControl`, and the comment says a selected group tab is not remembered. When the rebuild clears the tab pages and adds them back, a user who was looking at a group tab is moved to whatever tab the control picks. The group page objects are the very same instances that get re-added, so keeping the selection is cheap. It just isn't done.

I treat these three as one job: making the group coordinators' lifecycle sound. The first part is ownership of services. I add an `itemizer` field next to `messenger`, and `SetItemizer` stores its argument before looping. A private `ApplyServices` helper hands the stored itemizer and messenger to a coordinator when it implements `IItemizing` or `IMessaging`, skipping services that have not been registered. `BuildProgramComponentProviderGroupUI` calls it for each new coordinator before hooking its event. This makes the order of registration and building irrelevant. The existing loops in `SetItemizer` and `SetMessenger` stay as they are, so a later re-registration still reaches every current coordinator, including a call that passes null as today.

I considered keeping the append behaviour and only passing services to new coordinators. That would leave the duplicate tabs, though, and nothing in the control can use two coordinators for the same group. Callers build the group UI once at set-up time. For them, replacing instead of appending gives the same result, so the difference shows only on a repeated call, which is exactly the case that is broken today.

The second part is replacement. A new `RemoveCoordinators` helper walks the current coordinators. For each one it unhooks `selectorControl_SelectedCandidateChanged`, finds the page that is the Gui's parent, removes it from the tab control, detaches the Gui from it and disposes the now-empty page. Then it resets `coordinators` to an empty array. I detach the Gui rather than disposing it with the page. The Gui is created by the coordinator provider set, which probably owns it, and disposing a control this class did not create is not my call. The page, though, was made by `CreateTabPage` here, so disposing it is fine.

Removing a selected page will make the tab control raise `SelectedIndexChanged`, which re-raises `SelectedCandidateChanged`. At that moment `coordinators` still holds the old entries, so `GetSelectedProvider` keeps working on consistent data. I reassign the array only after the loop.

The third part is selection. To tell a group page from a selector page without looking at its contents, I add `IsCoordinatorPage`. It returns true when some coordinator's Gui, cast to `Control`, has that page as its parent. This is the same parent relationship the re-adding loop in `RecreateTabPages` already relies on. `RecreateTabPages` now records the selected page itself when it is a group page, and keeps recording the label for selector pages exactly as before. After the rebuild it restores the category selection when there is one, and otherwise the group page. The page may have been cleared and re-added, or left in place when no reset was needed. Either way it is still in `TabPages`, so assigning `SelectedTab` is safe.

`BuildProgramComponentProviderGroupUI` keeps a group selection of its own across a rebuild. Before removing the old coordinators it notes the selected tab's text if that tab is a group page. While adding new pages it picks the first new page with that name, and at the end it selects it. `AddTabPage` therefore returns the page it created. It is private, so nothing else depends on its signature. If no group with that name survives, the selection is whatever the tab control settles on, the same as for a vanished category.

A few edge cases remain. An empty group set simply clears all group tabs, leaving `coordinators` empty, which the loops already handle. A coordinator whose Gui is not parented to a `TabPage` is skipped by the `as TabPage` check in removal instead of throwing. The existing cast of `coordinator.Gui` to `Control` is unchanged, so a non-control Gui still fails as before. If the selector targets are set after the groups are built, `RecreateTabPages` still appends the group pages after the selector pages.

I also have to fix the comments that become false. These are the append note in the build method, the two "not given it here" notes in the service setters, and the "a selected group tab is not remembered" note in `RecreateTabPages`. The messenger field's summary gets a short word on why it is kept, matching the new itemizer field.

With the change, the example of three targets and two groups built twice ends with two coordinators and five pages. `RecreateTabPages` then expects 3 + 2 = 5. If the editor registered services before building, both coordinators now receive the itemizer and messenger at creation. If group "B" was selected and the targets are replaced, group "B" stays selected.

A test should pin down several things. Services registered before building reach every new coordinator. Building twice leaves exactly one tab per accepted group, and the old coordinators' `SelectedChanged` no longer raises `SelectedCandidateChanged`. A selected group tab survives both a target change and a group rebuild with the same name. A selected category tab is restored exactly as today.

@@ -34,7 +34,14 @@
         private IProgramComponentProviderGroupCoordinator[] coordinators;
 
         /// <summary>
-        /// Method to provide IMessenger service.
+        /// Method to provide IItemizer service. Kept so that coordinators created after
+        /// SetItemizer still receive it.
+        /// </summary>
+        private IItemizer itemizer = null;
+
+        /// <summary>
+        /// Method to provide IMessenger service. Kept so that coordinators created after
+        /// SetMessenger still receive it.
         /// </summary>
         private IMessenger messenger = null;
 
@@ -142,24 +149,49 @@
         public void BuildProgramComponentProviderGroupUI(IProgramComponentProviderGroupSet providerGroupSet, 
             IProgramComponentProviderGroupCoordinatorProviderSet coordinatorProviderSet)
         {
-            // This appends to the existing coordinators. Calling again adds another coordinator
-            // and tab for each accepted group.
-            ArrayList list = new ArrayList(this.coordinators);
+            // A group tab selected now is selected again afterwards if a group with the same name
+            // is built again.
+            string keepSelectedGroupName = null;
+            TabPage selectedTab = this.tabControl.SelectedTab;
+            if (selectedTab != null && this.IsCoordinatorPage(selectedTab))
+            {
+                keepSelectedGroupName = selectedTab.Text;
+            }
+
+            // This replaces the existing coordinators. Calling again removes the previous group
+            // tabs before the new ones are added, so no group appears twice.
+            this.RemoveCoordinators();
+
+            ArrayList list = new ArrayList();
+            TabPage pageToSelect = null;
             foreach (IProgramComponentProviderGroup group in providerGroupSet)
             {
                 // Groups the coordinator provider set rejects get no tab.
                 if (coordinatorProviderSet.Test(group))
                 {
                     IProgramComponentProviderGroupCoordinator coordinator = coordinatorProviderSet.Create(group);
+                    // Services registered earlier are handed on at once, so the order of this call
+                    // and SetItemizer or SetMessenger does not matter.
+                    this.ApplyServices(coordinator);
                     // Selection changes in a group raise the same SelectedCandidateChanged as the
                     // selector tabs.
                     coordinator.SelectedChanged += new EventHandler(selectorControl_SelectedCandidateChanged);
                     list.Add(coordinator);
                     // The coordinator's Gui must be a Control, or this cast throws.
-                    AddTabPage(group.Name, (Control)coordinator.Gui);
+                    TabPage page = AddTabPage(group.Name, (Control)coordinator.Gui);
+                    if (pageToSelect == null && keepSelectedGroupName != null && group.Name == keepSelectedGroupName)
+                    {
+                        pageToSelect = page;
+                    }
                 }
             }
             this.coordinators = (IProgramComponentProviderGroupCoordinator[])(list.ToArray(typeof(IProgramComponentProviderGroupCoordinator)));
+
+            // If the remembered group is gone, the selection is whatever the tab control chooses.
+            if (pageToSelect != null)
+            {
+                this.tabControl.SelectedTab = pageToSelect;
+            }
         }
         #endregion
 
@@ -170,8 +202,11 @@
         /// <param name="itemizer">ItemizerService object to be registered.</param>
         public void SetItemizer(IItemizer itemizer)
         {
-            // Only coordinators that exist now receive the itemizer. Ones added later by
-            // BuildProgramComponentProviderGroupUI are not given it here.
+            // The itemizer is kept so that coordinators created later by
+            // BuildProgramComponentProviderGroupUI receive it as well. Coordinators that exist now
+            // receive it here.
+            this.itemizer = itemizer;
+
             foreach (IProgramComponentProviderGroupCoordinator coordinator in this.coordinators)
             {
                 IItemizing itemizing = coordinator as IItemizing;
@@ -192,8 +227,8 @@
         {
             this.messenger = messenger;
 
-            // As with the itemizer, coordinators added after this call are not given the messenger
-            // here.
+            // Coordinators that exist now receive the messenger here. Ones created later by
+            // BuildProgramComponentProviderGroupUI are given the stored messenger when created.
             foreach (IProgramComponentProviderGroupCoordinator coordinator in this.coordinators)
             {
                 IMessaging messaging = coordinator as IMessaging;
@@ -233,11 +268,17 @@
             {
                 TabPage selectedPage = null;
                 string keepSelectedLabel = null;
-                // Only a selector tab's label is remembered, so that selection can be restored
-                // after the rebuild. A selected group tab is not remembered.
+                TabPage selectedGroupPage = null;
+                // A selector tab's label is remembered, so that selection can be restored after
+                // the rebuild. A selected group tab is remembered as the page itself, because the
+                // same page is kept and re-added behind the selector tabs.
                 if (this.tabControl.SelectedTab != null && this.tabControl.SelectedTab.Controls.Count > 0 && this.tabControl.SelectedTab.Controls[0] is ICandidateSelectorControl)
                 {
                     keepSelectedLabel = this.tabControl.SelectedTab.Text;
+                }
+                else if (this.tabControl.SelectedTab != null && this.IsCoordinatorPage(this.tabControl.SelectedTab))
+                {
+                    selectedGroupPage = this.tabControl.SelectedTab;
                 }
                 bool createdNewTab = false;
                 ArrayList tabs = new ArrayList();
@@ -302,10 +343,15 @@
                     }
                 }
                 // If the remembered category is gone, the selection is whatever the tab control
-                // chooses after the rebuild.
+                // chooses after the rebuild. A remembered group page is still in the tab control,
+                // whether or not the pages were cleared.
                 if (selectedPage != null)
                 {
                     this.tabControl.SelectedTab = selectedPage;
+                }
+                else if (selectedGroupPage != null)
+                {
+                    this.tabControl.SelectedTab = selectedGroupPage;
                 }
 
                 // The enabled state is reapplied because CandidateSelectorEnabled depends on the
@@ -420,13 +466,63 @@
         #endregion
 
         #region Add tabpage
-        private void AddTabPage(string name, Control gui)
+        private TabPage AddTabPage(string name, Control gui)
         {
             TabPage page = CreateTabPage(name);
             page.Controls.Add(gui);
             // The page is appended after any existing tabs. RecreateTabPages later moves it behind
             // the selector tabs.
             this.tabControl.TabPages.Add(page);
+            return page;
+        }
+
+        private void ApplyServices(IProgramComponentProviderGroupCoordinator coordinator)
+        {
+            // Only services that have been registered are handed on.
+            IItemizing itemizing = coordinator as IItemizing;
+            if (itemizing != null && this.itemizer != null)
+            {
+                itemizing.SetItemizer(this.itemizer);
+            }
+            IMessaging messaging = coordinator as IMessaging;
+            if (messaging != null && this.messenger != null)
+            {
+                messaging.SetMessenger(this.messenger);
+            }
+        }
+
+        private void RemoveCoordinators()
+        {
+            // The array is replaced only after the loop, so selection events raised while pages
+            // are removed still see consistent coordinators.
+            foreach (IProgramComponentProviderGroupCoordinator coordinator in this.coordinators)
+            {
+                coordinator.SelectedChanged -= new EventHandler(selectorControl_SelectedCandidateChanged);
+                Control gui = (Control)coordinator.Gui;
+                TabPage page = gui.Parent as TabPage;
+                if (page != null)
+                {
+                    this.tabControl.TabPages.Remove(page);
+                    // The Gui belongs to the coordinator, so it is detached rather than disposed
+                    // with the page this control created.
+                    page.Controls.Remove(gui);
+                    page.Dispose();
+                }
+            }
+            this.coordinators = new IProgramComponentProviderGroupCoordinator[0];
+        }
+
+        private bool IsCoordinatorPage(TabPage page)
+        {
+            foreach (IProgramComponentProviderGroupCoordinator coordinator in this.coordinators)
+            {
+                // Each group page is the parent AddTabPage gave the coordinator's Gui.
+                if (((Control)coordinator.Gui).Parent == page)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private TabPage CreateTabPage(string name)
